In the time quantity entity, each schema generation spells out its attribute order four times: when reading values from a positional list, when reporting the attribute type names, when reporting the attribute classes, and when writing the STEP line. The four copies must be kept in step by hand, and the STEP line also hard-codes which value gets no trailing comma. A slip would put values under the wrong attribute or produce a malformed line. State the order once per generation and have all four operations follow it. STEP output, type names, classes, positional reads and their failures must stay exactly as today.

The weakness is admitted in the code itself. The comment above the Ifc2x3 class says its four attributes are kept in one fixed order across a(ArrayList), b(), c() and getStepLine, and that a change to one must be made in all of them. The Ifc4 class has the same arrangement with five attributes. That makes eight hand-written statements of order in total, four for each generation.

Nothing ties these copies together. In Ifc4 the names array holds "IfcLabel" at both ends, because Name and Formula are both labels. If someone swaps al.get(0) and al.get(4), the casts still succeed and the compiler has no complaint; the label meant for Name simply ends up in Formula. A mistake of that sort is silent, and it is the kind I most want to make harder.

The STEP line has a further trap. The separator is baked into each step, so every attribute except the last appends its value plus a comma, or "$," when null. In Ifc2x3 TimeValue is last and gets no comma, while in Ifc4 it is followed by Formula and does get one. The treatment of TimeValue therefore depends on its position, yet that dependence is expressed only as a difference between two very similar long expressions.

My approach is to describe each attribute once, as a slot that knows its type name, its class, how to read it from an owner and how to write it from a list element. Each Instance class then holds one ordered array of slots, four for Ifc2x3 and five for Ifc4. The positional read, the two arrays and the STEP line all become walks over that array, so the index comes from the position in the table and is never typed by hand.

I considered plain index constants, such as a number for Name and another for Description. They would tidy the al.get calls, but the names array, the class array and the STEP line would still each have their own sequence. Four copies of the order with nicer labels are still four copies, so that does not remove the cause.

I also considered putting the two generations behind a common base class that owns the fields. The field types differ between Ifc2x3 and Ifc4, both classes already derive from InternalAccessClass, and the fields are protected internal, so other code may rely on them where they stand. A small generic helper parameterised by the owner type leaves fields and inheritance alone and still lets both generations share the loops.

The reader in a slot returns RootInterface, using the same cast that getStepLine applies today before calling getStepParameter(false). A null field passes through that cast as null, and the loop writes "$" for it. The writer takes the raw object from the list and performs the same cast to the generation's own type, then assigns the field directly. No setter is involved, so the positional read still raises no change event.

Take an Ifc2x3 object with step number 12 whose Name yields P and whose other fields are null. Today the text grows from "#12= " to "#12= IFCQUANTITYTIME(", then gains "P,", "$,", "$," and "$", and finally ");". The result is "#12= IFCQUANTITYTIME(P,$,$,$);". With the slots, the opening text is the same, and a comma goes in front of every value except the first. The pieces are P, then ",$" three times, then the closing text, which gives the identical string.

For Ifc4, take step number 7 with TimeValue yielding T and the rest null. Both forms give "#7= IFCQUANTITYTIME($,$,$,T,$);". Writing the comma before a value instead of after it is what removes the special case: no attribute needs to know whether it is last, and TimeValue is handled alike in both generations. The space after the equals sign has to survive, since it is part of the present output.

Failure behaviour in the positional read deserves care. Today the elements are fetched, cast and assigned one after another, so a three-element list given to Ifc2x3 sets Name, Description and Unit and then fails at al.get(3). The loop also fetches and writes one slot at a time, so the same three fields are set before the same call fails. An element of the wrong type likewise fails in its own cast, after the earlier fields are assigned. Elements beyond the last slot remain ignored.

The class entries need one precaution. The present c() evaluates its ClassLiteral values when it is called, whereas a static table that stored those values directly would evaluate them when the table is built. I keep each one behind a delegate so it is still evaluated only on request. Both b() and c() return a newly allocated array on every call today, and the helper does the same, so a caller that modifies its result cannot damage the table.

Unit is the odd entry, because c() reports the general IfcNamedUnit class for it while the positional read casts to the generation's own unit type. It looks like something to tidy, but whoever consumes that array probably relies on the broader type. I preserve it and say so beside the table, so that the mismatch reads as deliberate. The comments about order also have to move: the warning to update four places becomes false, and the new text should point to the table instead.

The cost is a few delegate calls per object, which is small next to the string building already done for each line. The delegates capture nothing, so one static table serves every instance of a generation without holding on to any of them. The method signatures and their attributes stay as they are, and the new type is internal, so callers have nothing to adapt to.

Tests should pin the exact STEP text for both generations with all fields null, with all set, and with only the last attribute set, since that is where separator mistakes show. A positional read of five distinct values into Ifc4 should check that the first label lands in Name and the last in Formula. A short list should check both the failure and the fields assigned before it. Finally, the names and classes should be compared entry by entry, including the general unit class, and two successive calls should return separate arrays.

@@ -16,6 +16,90 @@
 
 namespace com.solnero.ifctoolbox.ifc;
 
+// Describes one positional attribute of a time quantity held by an owner of type T: its type name,
+// its class, and how to read and write it. Each Instance class lists its slots once, in STEP
+// order, and every operation that depends on that order walks the list through the static methods
+// below.
+internal sealed class IfcQuantityTimeSlot<T>
+{
+	private readonly string typeName;
+
+	// Evaluated only when the classes are asked for, not when the slot is built.
+	private readonly global::System.Func<Class> type;
+
+	private readonly global::System.Func<T, RootInterface> reader;
+
+	// Casts the value to the attribute's type and stores it in the field, with no change event.
+	private readonly global::System.Action<T, object> writer;
+
+	internal IfcQuantityTimeSlot(string typeName, global::System.Func<Class> type, global::System.Func<T, RootInterface> reader, global::System.Action<T, object> writer)
+	{
+		this.typeName = typeName;
+		this.type = type;
+		this.reader = reader;
+		this.writer = writer;
+	}
+
+	// Fetches and stores one element at a time, so when get or a cast throws, the slots before the
+	// failing one already hold their new values. Extra elements are ignored.
+	internal static void assign(IfcQuantityTimeSlot<T>[] slots, T owner, ArrayList al)
+	{
+		for (int i = 0; i < slots.Length; i++)
+		{
+			slots[i].writer(owner, al.get(i));
+		}
+	}
+
+	// Returns a new array on every call, so callers cannot alter the slots.
+	internal static string[] typeNames(IfcQuantityTimeSlot<T>[] slots)
+	{
+		string[] result = new string[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			result[i] = slots[i].typeName;
+		}
+		return result;
+	}
+
+	// Returns a new array on every call, in the same order as typeNames.
+	internal static Class[] types(IfcQuantityTimeSlot<T>[] slots)
+	{
+		Class[] result = new Class[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			result[i] = slots[i].type();
+		}
+		return result;
+	}
+
+	// Writes the whole instance line. The comma goes before every value but the first, so no slot
+	// needs to know whether it is the last one; a null value is written as $.
+	internal static string stepLine(IfcQuantityTimeSlot<T>[] slots, T owner, int stepLineNumber)
+	{
+		StringBuilder builder = new StringBuilder("#");
+		builder.append(stepLineNumber);
+		builder.append("= IFCQUANTITYTIME(");
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (i > 0)
+			{
+				builder.append(",");
+			}
+			RootInterface value = slots[i].reader(owner);
+			if (value != null)
+			{
+				builder.append(value.getStepParameter(false));
+			}
+			else
+			{
+				builder.append("$");
+			}
+		}
+		builder.append(");");
+		return builder.toString();
+	}
+}
+
 [Implements(new string[] { "com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject" })]
 [SourceFile("SourceFile")]
 public interface IfcQuantityTime : ClassInterface, RootInterface, Cloneable.__Interface, CloneableObject
@@ -50,9 +134,9 @@
 
 		void setTimeValue(IfcTimeMeasure itm);
 
-		// Concrete Ifc2x3 entity; its four attributes are kept in one fixed order (Name,
-		// Description, Unit, TimeValue) across a(ArrayList), b(), c() and getStepLine, so a change
-		// to one of them must be made in all of them.
+		// Concrete Ifc2x3 entity with four attributes in the fixed order Name, Description, Unit,
+		// TimeValue. The order is stated once, in slots; a(ArrayList), b(), c() and getStepLine
+		// all follow it.
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcQuantityTime$Ifc2x3" })]
 		public class Instance : InternalAccessClass, Cloneable.__Interface, CloneableObject, IfcQuantityTime, IfcPhysicalSimpleQuantity, IfcPhysicalQuantity, IfcQuantityTime.Ifc2x3, ClassInterface, IfcPhysicalQuantity.Ifc2x3, IfcPhysicalSimpleQuantity.Ifc2x3, RootInterface, ClassInterface_Ifc2x3
 		{
@@ -77,6 +161,32 @@
 
 			protected internal IfcTimeMeasure.Ifc2x3 TimeValue;
 
+			// The attributes in STEP order. Unit reports the general IfcNamedUnit class although
+			// its field takes only the Ifc2x3 variant; the others report their Ifc2x3 variants.
+			private static readonly IfcQuantityTimeSlot<Instance>[] slots = new IfcQuantityTimeSlot<Instance>[4]
+			{
+				new IfcQuantityTimeSlot<Instance>(
+					"IfcLabel",
+					() => (Class)ClassLiteral<IfcLabel.Ifc2x3>.Value,
+					owner => (RootInterface)owner.Name,
+					(owner, value) => owner.Name = (IfcLabel.Ifc2x3)value),
+				new IfcQuantityTimeSlot<Instance>(
+					"IfcText",
+					() => (Class)ClassLiteral<IfcText.Ifc2x3>.Value,
+					owner => (RootInterface)owner.Description,
+					(owner, value) => owner.Description = (IfcText.Ifc2x3)value),
+				new IfcQuantityTimeSlot<Instance>(
+					"IfcNamedUnit",
+					() => (Class)ClassLiteral<IfcNamedUnit>.Value,
+					owner => (RootInterface)owner.Unit,
+					(owner, value) => owner.Unit = (IfcNamedUnit.Ifc2x3)value),
+				new IfcQuantityTimeSlot<Instance>(
+					"IfcTimeMeasure",
+					() => (Class)ClassLiteral<IfcTimeMeasure.Ifc2x3>.Value,
+					owner => (RootInterface)owner.TimeValue,
+					(owner, value) => owner.TimeValue = (IfcTimeMeasure.Ifc2x3)value)
+			};
+
 			// Filled only by a(string, object) under the key "PartOfComplex".
 			[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPhysicalComplexQuantity$Ifc2x3;>;")]
 			protected internal SET PartOfComplex_Inverse;
@@ -202,13 +312,9 @@
 			[LineNumberTable(new byte[] { 159, 96, 66, 115, 115, 115, 147 })]
 			internal sealed override void a(ArrayList al)
 			{
-				// Positional read: index 0 is Name, 1 Description, 2 Unit, 3 TimeValue, matching
-				// b() and c(). A list with fewer than four elements makes get throw, and an
-				// element of the wrong type makes its cast throw.
-				Name = (IfcLabel.Ifc2x3)al.get(0);
-				Description = (IfcText.Ifc2x3)al.get(1);
-				Unit = (IfcNamedUnit.Ifc2x3)al.get(2);
-				TimeValue = (IfcTimeMeasure.Ifc2x3)al.get(3);
+				// Positional read in slot order. A list with fewer than four elements makes get
+				// throw, and an element of the wrong type makes its cast throw.
+				IfcQuantityTimeSlot<Instance>.assign(slots, this, al);
 			}
 
 			// Drops every reference held by this object, including listeners and inverse sets, but
@@ -266,23 +372,16 @@
 			[LineNumberTable(246)]
 			internal sealed override string[] b()
 			{
-				// Type names of the four attributes in the positional order used by a(ArrayList).
-				return new string[4] { "IfcLabel", "IfcText", "IfcNamedUnit", "IfcTimeMeasure" };
+				// Type names of the four attributes in slot order.
+				return IfcQuantityTimeSlot<Instance>.typeNames(slots);
 			}
 
 			[LineNumberTable(254)]
 			[Signature("()[Ljava/lang/Class<*>;")]
 			internal sealed override Class[] c()
 			{
-				// Class objects in the same order; the third entry is the general IfcNamedUnit
-				// type while the others are the Ifc2x3 variants.
-				return new Class[4]
-				{
-					(Class)ClassLiteral<IfcLabel.Ifc2x3>.Value,
-					(Class)ClassLiteral<IfcText.Ifc2x3>.Value,
-					(Class)ClassLiteral<IfcNamedUnit>.Value,
-					(Class)ClassLiteral<IfcTimeMeasure.Ifc2x3>.Value
-				};
+				// Class objects in the same order as b().
+				return IfcQuantityTimeSlot<Instance>.types(slots);
 			}
 
 			[LineNumberTable(new byte[]
@@ -293,20 +392,10 @@
 			})]
 			public override string getStepLine()
 			{
-				string text;
-				// Builds the line piece by piece. With stepLineNumber 12, Name giving parameter
-				// text P and every other field null, the result is "#12=
-				// IFCQUANTITYTIME(P,$,$,$);". Each non-null field contributes its own
-				// getStepParameter(false) text.
-				string text2 = String.instancehelper_concat(text = String.newhelper(new StringBuilder("#").append(stepLineNumber).append("= ").toString()), "IFCQUANTITYTIME(");
-				string text3 = ((Name != null) ? String.instancehelper_concat(text2, new StringBuilder(String.valueOf(((RootInterface)Name).getStepParameter(false))).append(",").toString()) : String.instancehelper_concat(text2, "$,"));
-				string text4 = ((Description != null) ? String.instancehelper_concat(text3, new StringBuilder(String.valueOf(((RootInterface)Description).getStepParameter(false))).append(",").toString()) : String.instancehelper_concat(text3, "$,"));
-				string text5 = ((Unit != null) ? String.instancehelper_concat(text4, new StringBuilder(String.valueOf(((RootInterface)Unit).getStepParameter(false))).append(",").toString()) : String.instancehelper_concat(text4, "$,"));
-				// TimeValue is the last attribute in this generation, so neither its value nor its
-				// $ gets a trailing comma.
-				string text6 = ((TimeValue != null) ? String.instancehelper_concat(text5, new StringBuilder(String.valueOf(((RootInterface)TimeValue).getStepParameter(false))).toString()) : String.instancehelper_concat(text5, "$"));
-				string result;
-				return result = String.instancehelper_concat(text6, ");");
+				// With stepLineNumber 12, Name giving parameter text P and every other field null,
+				// the result is "#12= IFCQUANTITYTIME(P,$,$,$);". Each non-null field contributes
+				// its own getStepParameter(false) text.
+				return IfcQuantityTimeSlot<Instance>.stepLine(slots, this, stepLineNumber);
 			}
 
 			[LineNumberTable(new byte[] { 159, 67, 98, 104 })]
@@ -512,7 +601,8 @@
 		void setTimeValue(IfcTimeMeasure itm);
 
 		// Concrete Ifc4 entity with five attributes in the fixed order Name, Description, Unit,
-		// TimeValue, Formula, shared by a(ArrayList), b(), c() and getStepLine.
+		// TimeValue, Formula. As in Ifc2x3, the order is stated once, in slots, and followed by
+		// a(ArrayList), b(), c() and getStepLine.
 		[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcQuantityTime$Ifc4" })]
 		public class Instance : InternalAccessClass, IfcPhysicalSimpleQuantity, IfcPhysicalSimpleQuantity.Ifc4, IfcResourceObjectSelect, IfcResourceObjectSelect.Ifc4, IfcPhysicalQuantity, IfcPhysicalQuantity.Ifc4, Cloneable.__Interface, IfcQuantityTime, RootInterface, ClassInterface, ClassInterface_Ifc4, IfcQuantityTime.Ifc4, CloneableObject
 		{
@@ -535,6 +625,38 @@
 			// Optional fifth attribute; written last in getStepLine.
 			protected internal IfcLabel.Ifc4 Formula;
 
+			// The attributes in STEP order. "IfcLabel" appears twice because both Name and Formula
+			// are labels. Unit again reports the general IfcNamedUnit class while the other four
+			// report their Ifc4 variants.
+			private static readonly IfcQuantityTimeSlot<Instance>[] slots = new IfcQuantityTimeSlot<Instance>[5]
+			{
+				new IfcQuantityTimeSlot<Instance>(
+					"IfcLabel",
+					() => (Class)ClassLiteral<IfcLabel.Ifc4>.Value,
+					owner => (RootInterface)owner.Name,
+					(owner, value) => owner.Name = (IfcLabel.Ifc4)value),
+				new IfcQuantityTimeSlot<Instance>(
+					"IfcText",
+					() => (Class)ClassLiteral<IfcText.Ifc4>.Value,
+					owner => (RootInterface)owner.Description,
+					(owner, value) => owner.Description = (IfcText.Ifc4)value),
+				new IfcQuantityTimeSlot<Instance>(
+					"IfcNamedUnit",
+					() => (Class)ClassLiteral<IfcNamedUnit>.Value,
+					owner => (RootInterface)owner.Unit,
+					(owner, value) => owner.Unit = (IfcNamedUnit.Ifc4)value),
+				new IfcQuantityTimeSlot<Instance>(
+					"IfcTimeMeasure",
+					() => (Class)ClassLiteral<IfcTimeMeasure.Ifc4>.Value,
+					owner => (RootInterface)owner.TimeValue,
+					(owner, value) => owner.TimeValue = (IfcTimeMeasure.Ifc4)value),
+				new IfcQuantityTimeSlot<Instance>(
+					"IfcLabel",
+					() => (Class)ClassLiteral<IfcLabel.Ifc4>.Value,
+					owner => (RootInterface)owner.Formula,
+					(owner, value) => owner.Formula = (IfcLabel.Ifc4)value)
+			};
+
 			// Set only through a(string, object) under the key "HasExternalReferences".
 			[Signature("Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcExternalReferenceRelationship$Ifc4;>;")]
 			protected internal SET HasExternalReferences_Inverse;
@@ -671,13 +793,9 @@
 			[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 			internal sealed override void a(ArrayList al)
 			{
-				// Index 4 holds Formula, so this variant needs at least five elements or get
-				// throws.
-				Name = (IfcLabel.Ifc4)al.get(0);
-				Description = (IfcText.Ifc4)al.get(1);
-				Unit = (IfcNamedUnit.Ifc4)al.get(2);
-				TimeValue = (IfcTimeMeasure.Ifc4)al.get(3);
-				Formula = (IfcLabel.Ifc4)al.get(4);
+				// Positional read in slot order. Formula comes last, at index 4, so this variant
+				// needs at least five elements or get throws.
+				IfcQuantityTimeSlot<Instance>.assign(slots, this, al);
 			}
 
 			[LineNumberTable(new byte[] { 158, 236, 98, 104, 104, 104, 104, 104, 104, 104, 104, 104 })]
@@ -749,24 +867,16 @@
 			[LineNumberTable(707)]
 			internal sealed override string[] b()
 			{
-				// "IfcLabel" appears twice because both Name and Formula are labels.
-				return new string[5] { "IfcLabel", "IfcText", "IfcNamedUnit", "IfcTimeMeasure", "IfcLabel" };
+				// Type names of the five attributes in slot order.
+				return IfcQuantityTimeSlot<Instance>.typeNames(slots);
 			}
 
 			[LineNumberTable(715)]
 			[Signature("()[Ljava/lang/Class<*>;")]
 			internal sealed override Class[] c()
 			{
-				// Unit again uses the general IfcNamedUnit class while the other four entries are
-				// the Ifc4 variants.
-				return new Class[5]
-				{
-					(Class)ClassLiteral<IfcLabel.Ifc4>.Value,
-					(Class)ClassLiteral<IfcText.Ifc4>.Value,
-					(Class)ClassLiteral<IfcNamedUnit>.Value,
-					(Class)ClassLiteral<IfcTimeMeasure.Ifc4>.Value,
-					(Class)ClassLiteral<IfcLabel.Ifc4>.Value
-				};
+				// Class objects in the same order as b().
+				return IfcQuantityTimeSlot<Instance>.types(slots);
 			}
 
 			[LineNumberTable(new byte[]
@@ -778,18 +888,10 @@
 			})]
 			public override string getStepLine()
 			{
-				string text;
-				// With step number 7, TimeValue giving T and the rest null, the output is "#7=
-				// IFCQUANTITYTIME($,$,$,T,$);". Unlike Ifc2x3, TimeValue is now followed by a
-				// comma because Formula comes after it.
-				string text2 = String.instancehelper_concat(text = String.newhelper(new StringBuilder("#").append(stepLineNumber).append("= ").toString()), "IFCQUANTITYTIME(");
-				string text3 = ((Name != null) ? String.instancehelper_concat(text2, new StringBuilder(String.valueOf(((RootInterface)Name).getStepParameter(false))).append(",").toString()) : String.instancehelper_concat(text2, "$,"));
-				string text4 = ((Description != null) ? String.instancehelper_concat(text3, new StringBuilder(String.valueOf(((RootInterface)Description).getStepParameter(false))).append(",").toString()) : String.instancehelper_concat(text3, "$,"));
-				string text5 = ((Unit != null) ? String.instancehelper_concat(text4, new StringBuilder(String.valueOf(((RootInterface)Unit).getStepParameter(false))).append(",").toString()) : String.instancehelper_concat(text4, "$,"));
-				string text6 = ((TimeValue != null) ? String.instancehelper_concat(text5, new StringBuilder(String.valueOf(((RootInterface)TimeValue).getStepParameter(false))).append(",").toString()) : String.instancehelper_concat(text5, "$,"));
-				string text7 = ((Formula != null) ? String.instancehelper_concat(text6, new StringBuilder(String.valueOf(((RootInterface)Formula).getStepParameter(false))).toString()) : String.instancehelper_concat(text6, "$"));
-				string result;
-				return result = String.instancehelper_concat(text7, ");");
+				// With step number 7, TimeValue giving T and the rest null, the output is
+				// "#7= IFCQUANTITYTIME($,$,$,T,$);". The last value belongs to Formula, which
+				// Ifc2x3 does not have.
+				return IfcQuantityTimeSlot<Instance>.stepLine(slots, this, stepLineNumber);
 			}
 
 			[LineNumberTable(new byte[] { 158, 207, 162, 104 })]
